Toolbar and tree icons are drawn only from the subject words in a key: folder, drawing/sheet, structural element, rebar. Nothing in the picture shows the command itself. "bbiDeleteRebar" and a plain rebar key get the same icon. A key with no subject word, such as "bbiDelete", gets only a letter in a circle. In a toolbar, add, delete, edit and export buttons for the same object cannot be told apart. Common action words in a key should add a small visible mark to the icon. Keys without such words should look exactly as they do today.

DrawIcon works on the lowered key `k` and draws on a 16 by 16 grid scaled to the requested size. It runs one if/else chain of subject words. "folder" comes first, then "drawing" or "sheet", then "strc" or "element", then "rebar". Anything else falls through to a steel-blue circle holding one letter, either the character after "bbi" or the first character of the key. Only that chain decides the picture. A verb in the key has no effect unless it happens to give the fallback letter.

That is the gap. A toolbar might hold "bbiNewDrawing", "bbiDeleteDrawing" and "bbiDrawingProperties". All three contain "drawing", so all three get the identical white sheet with royal-blue lines. "bbiDeleteRebar" gets the same firebrick L as any other rebar key. Icons are drawn from the key alone and nowhere else, so the only fix is for the drawing to read more of the key.

I want to keep the subject picture and lay a small badge for the action on top of it. Folding verbs into the existing chain, for example by adding an "else if delete" branch, would work badly. Whichever branch came first would hide the other word, and a delete-rebar button would lose its rebar picture. A badge in one corner lets both facts show. It also leaves every key without an action word pixel-for-pixel as today.

The action is found by a small static helper, ActionOf, which takes the lowered key. It checks "delete" or "remove" first, then "add" or "new", then "edit", then "export", and returns null when none matches. Returning a word instead of picking a brush lets the drawing code switch on it cleanly. It also lets the fallback branch know ahead of time whether a badge will follow. DrawIcon calls it once, right after lowering the key.

The badge is drawn by DrawActionBadge after the if/else chain but still inside the `using(Graphics g ...)` block, so it gets the same scale transform. It fills a circle from 8.5 to 15.5 on the grid, centred at (12, 12), and rings it with Pens.White so it separates from a gold folder or a white sheet. The fill is Firebrick for delete, ForestGreen for add, DarkOrange for edit and RoyalBlue for export. A white pen of width 1.5 then draws the glyph: a cross, a plus, a diagonal stroke with a small tip dot, or a right-pointing arrow. A null action returns at once, so badge-free keys are untouched.

The fallback circle needs one adjustment. Its letter is centred in `new RectangleF(0, 0, 16, 16)`, and at 7 points bold it would run into the lower-right badge. When the key has an action, the letter is centred in a 12 by 12 area instead, which moves it up and to the left. When there is no action, the rectangle stays 16 by 16. So "bbiOpenDocument" still shows an "O" in the same place, and the existing example in the comment remains true.

Here are two worked examples. "bbiDeleteRebar" lowers to "bbideleterebar". Today it matches only "rebar" and gives the firebrick polyline through (3,2), (3,13), (13,13), (13,9). After the change it draws the same polyline, then a firebrick badge with a white cross. The badge covers the end of the bar near (13,13), which is acceptable for a mark. "bbiDelete" matches no subject word. Today it gives a blue circle with a centred "D". After the change the "D" sits centred at (6, 6) and a red crossed badge sits at the lower right.

Matching by substring follows what the file already does with "sheet" or "strc", but it has the usual false hits. "address" contains "add", and "credit" or "credited" contain "edit", so such keys would gain a badge. Icon keys here look like "bbi" plus a command name, so I accept this rather than adding word-boundary parsing that the subject checks do not have either. The order matters only when a key carries two verbs. "bbiRemoveAddedBar" gets the delete badge because delete and remove are checked first, and the helper's summary states that order.

Other behaviour stays as it is. LoadImages still skips keys already in the list and still draws each one at the list's ImageSize. GetImage still returns DrawIcon's bitmap. The message half of the class is not involved. No icon is written to a file, and images are built at run time from the key, so there is no saved format to protect. A null key still fails in `key.ToLowerInvariant()` as before. An empty key still gives the empty circle, since ActionOf finds nothing in it.

Comments have to follow the code. The header describing how the picture is chosen should mention the badge. The class summary should too. The comment on the check order should say that action words do not take part in choosing the picture. The fallback example comment gains a second case showing the shifted letter. GetImage gets a one-line summary saying it draws the same icon LoadImages would.

A test should cover four things. ActionOf returns "delete" for "bbiremoveaddedbar", "add" for "bbinewsheet", "edit" for "bbieditelement", "export" for "bbiexportxls", and null for "bbiopendocument". A 16 by 16 icon for a key without an action word has the same pixels as before, both in the lower-right quarter and at the fallback letter. For "bbiDeleteRebar", the pixel at (12, 12) is near white, because the cross passes through the centre, where the old icon had the firebrick bar. At 32 by 32 the badge lands at pixel (24, 24), which confirms it follows the scale transform like the rest of the picture.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared RsrcManager, which returns message text from the library's Messages table and
  * draws small icons with GDI+. Messages load on the first lookup and are then kept; icons are
- * drawn anew at each request from the key alone, the picture chosen by words the key contains.
+ * drawn anew at each request from the key alone, the picture chosen by words the key contains
+ * and an action word such as "delete" or "add" marked by a small badge over the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		public static RsrcManager RsrcMngr = new RsrcManager();
 	}
 
-	/// <summary>Message strings (Library Messages table) and icons drawn with GDI+.</summary>
+	/// <summary>Message strings (Library Messages table) and icons drawn with GDI+, with a badge for action words.</summary>
 	public class RsrcManager
 	{
 		Dictionary<string, string> m_Msgs;
@@ -56,22 +57,38 @@
 				if(!list.Images.ContainsKey(key)) list.Images.Add(key, DrawIcon(key, list.ImageSize));
 		}
 
+		/// <summary>The icon of the key drawn at the size, the same as LoadImages draws it.</summary>
 		public Image GetImage(string key, Size size)
 		{
 			return DrawIcon(key, size);
+		}
+
+		/// <summary>
+		/// The action word of the lowered key, checked in this order: "delete" or "remove", "add" or
+		/// "new", "edit", "export". Null when the key has none of them.
+		/// </summary>
+		static string ActionOf(string k)
+		{
+			if(k.Contains("delete") || k.Contains("remove")) return "delete";
+			if(k.Contains("add") || k.Contains("new")) return "add";
+			if(k.Contains("edit")) return "edit";
+			if(k.Contains("export")) return "export";
+			return null;
 		}
 
 		static Bitmap DrawIcon(string key, Size size)
 		{
 			var bmp = new Bitmap(size.Width, size.Height);
 			string k = key.ToLowerInvariant();
+			string action = ActionOf(k);
 			using(Graphics g = Graphics.FromImage(bmp)) {
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				// Shapes are drawn on a 16 by 16 grid and scaled, so for a 32 by 32 size each grid
 				// unit is 2 pixels.
 				g.ScaleTransform(size.Width / 16f, size.Height / 16f);
 				// Checks run in this order, so a key containing both "folder" and "sheet" gets the
-				// folder.
+				// folder. Action words take no part in this choice; they only add the badge drawn
+				// after the picture.
 				if(k.Contains("folder")) {
 					g.FillPolygon(Brushes.Goldenrod, new[] { new Point(1, 3), new Point(6, 3), new Point(8, 5), new Point(15, 5), new Point(15, 14), new Point(1, 14) });
 					g.FillRectangle(Brushes.Gold, 2, 7, 13, 7);
@@ -93,14 +110,50 @@
 				else {
 					g.FillEllipse(Brushes.SteelBlue, 1, 1, 14, 14);
 					// Example: "bbiOpenDocument" matches no word and shows "O", the character
-					// after "bbi"; an empty key shows an empty circle.
+					// after "bbi"; an empty key shows an empty circle. "bbiDelete" shows "D" moved
+					// up and left, out of the way of its badge.
 					string t = k.StartsWith("bbi") && k.Length > 3 ? key.Substring(3, 1) : key.Substring(0, Math.Min(1, key.Length));
+					RectangleF area = action == null ? new RectangleF(0, 0, 16, 16) : new RectangleF(0, 0, 12, 12);
 					using(var f = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
 					using(var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-						g.DrawString(t.ToUpperInvariant(), f, Brushes.White, new RectangleF(0, 0, 16, 16), sf);
+						g.DrawString(t.ToUpperInvariant(), f, Brushes.White, area, sf);
 				}
+				// An action word in the key adds a badge over the lower right of the picture.
+				DrawActionBadge(g, action);
 			}
 			return bmp;
 		}
+
+		/// <summary>
+		/// Draws the badge of the action over the lower right quarter of the 16 by 16 grid: a red
+		/// cross for "delete", a green plus for "add", an orange stroke for "edit" and a blue arrow
+		/// for "export". A null action draws nothing.
+		/// </summary>
+		static void DrawActionBadge(Graphics g, string action)
+		{
+			if(action == null) return;
+			Brush back = action == "delete" ? Brushes.Firebrick : action == "add" ? Brushes.ForestGreen
+				: action == "edit" ? Brushes.DarkOrange : Brushes.RoyalBlue;
+			// The white ring keeps the badge apart from any picture beneath it.
+			g.FillEllipse(back, 8.5f, 8.5f, 7f, 7f);
+			g.DrawEllipse(Pens.White, 8.5f, 8.5f, 7f, 7f);
+			using(var p = new Pen(Color.White, 1.5f)) {
+				switch(action) {
+					case "delete":
+						g.DrawLine(p, 10.5f, 10.5f, 13.5f, 13.5f); g.DrawLine(p, 13.5f, 10.5f, 10.5f, 13.5f);
+						break;
+					case "add":
+						g.DrawLine(p, 12f, 10f, 12f, 14f); g.DrawLine(p, 10f, 12f, 14f, 12f);
+						break;
+					case "edit":
+						g.DrawLine(p, 11f, 13f, 14f, 10f);
+						g.FillEllipse(Brushes.White, 9.5f, 13f, 1.5f, 1.5f);
+						break;
+					default:
+						g.DrawLine(p, 10f, 12f, 14f, 12f); g.DrawLine(p, 12f, 10f, 14f, 12f); g.DrawLine(p, 12f, 14f, 14f, 12f);
+						break;
+				}
+			}
+		}
 	}
 }
